The party room list can show only 50 rooms. After a search, every party that passes the dungeon and level filters is kept, but only the first 50 ever get a row. The rest are silently unreachable, so a busy server can hide exactly the party a player is looking for.

Players should be able to page through the whole filtered result, 50 rooms at a time, with previous and next controls and an indication of the current page. These controls should appear only when the result does not fit on one page. A new search should start again on the first page.

Today the window builds 50 pooled row objects, one per `m_iPartyListCount`. When the team list arrives, `Update_PartyList` filters the list held by `sdTeamMgr` into a fresh `_partyInfoList`, passes it to `SetPartyList` and then clears it. `SetPartyList` walks at most `m_iPartyListCount` entries, so anything past index 49 is never written into a row. The filtered copy is then thrown away, so nothing can show those later parties without a whole new request. The cap is real: the const comment says as much, and the class comment says "up to 50 party rooms".

The gap is not in the filters themselves. Say a player picks only a minimum level of 10 and 120 parties pass. They see the first 50 in whatever order the server sent them and have no way to reach the other 70. Narrowing the filter is the only workaround, and the level popups only offer fixed values.

I want paging rather than more pooled rows. Start creates the pool once and `SetPartyList` places each row 135 units below the last. Raising the constant would only move the limit and would instantiate many more objects for every window. Paging keeps the pool size and reuses the rows exactly as they are laid out now.

The least invasive approach is to stop discarding the filtered result. `Update_PartyList` will keep the list it builds in a new member. It will also reset a zero-based current page and then show that page. Showing a page means taking a slice of the kept list with `GetRange` and handing that slice to the existing `SetPartyList`. The slice starts at page times `m_iPartyListCount` and holds at most `m_iPartyListCount` entries.

Because `SetPartyList` still receives an ordinary list starting at index 0, nothing inside it has to change. It still hides every row first, still lays rows out from y -80, still hides rows beyond the slice length, and still shows the "EmptyPartyList" message for an empty slice.

I considered teaching `SetPartyList` a start offset instead. It reads `partyInfoList[ii]` in many places and counts with an enumerator, so every one of those lines would have to shift by the offset. Slicing outside keeps that method untouched and keeps the risk small.

Here is what the 120-party example gives. The page count is (120 + 49) / 50 = 3. Page one is entries 0–49 and page two is entries 50–99. Page three is entries 100–119, because `Mathf.Min(50, 120 - 100)` is 20; `SetPartyList` fills rows 0–19 and deactivates rows 20–49 since its enumerator runs out. With exactly 50 parties the page count is (50 + 49) / 50 = 1. The player sees the same 50 rows as today, and the page controls stay hidden because they only appear when there is more than one page. With 0 parties the page count is 0, and the page index is clamped back to 0. `GetRange(0, 0)` yields an empty list, so `SetPartyList` shows "EmptyPartyList" just as it does today.

Navigation needs two public entry points, `OnNextPage` and `OnPrevPage`. They fit the existing `OnSearch`, `OnClose` and `OnSelectDungeon` handlers, which the prefab's buttons probably call through NGUI event delegates. Both go through one helper that ignores moves past either end. A quick double tap on the last page therefore does nothing instead of producing an empty or out-of-range slice.

After a page change I reset the scroll view's position. A player who scrolled to the bottom of page one would otherwise land near the bottom of page two, since the new rows are placed from the top again. `ResetPosition` is NGUI's own method on `UIScrollView`, which is the library this window already builds on. I only call it on page changes, so a fresh search result behaves as it does today.

The page controls are three new public references: a previous button, a next button and a label showing "current / total", formatted like the existing "current / max" people count. The existing window prefab probably has none of them assigned yet. So the refresh of these controls skips any that are null, and the window keeps working as a single-page list until the prefab is updated. When paging is not needed, the label and both buttons are deactivated. The previous button is also hidden on the first page and the next button on the last one.

The state also has to reset at the right moments. `OnSearch` clears `sdTeamMgr`'s list and sends a new request. At that point I clear the kept result, set the page back to 0 and refresh the controls, so stale page buttons cannot move through an old result while the loading indicator is up. This goes after the early return for empty filters, so a refused search leaves the current result and its page alone. `InitPartyListWnd` always ends in `OnSearch` with a minimum level set, so reopening the window gets the same reset. In `ShowPartyList`, the empty-response branch hides all rows; there I also reset the pages, so the controls do not outlive the rows. The early return for a null list is left as it is.

Keeping the filtered list is safe. `Update_PartyList` always builds a brand-new list, so the member never aliases `sdTeamMgr`'s list, and the comment that the manager's list is never changed stays true. The old comment justifying `_partyInfoList.Clear()` no longer applies, because the list is now kept on purpose, so it is replaced. I also update the class summary and the const's doc comment: 50 becomes the rows per page rather than an overall limit.

Nothing outside the window changes. The request message, the join flow in `OnEnterPartyRoom` and the public members other code uses stay as they are, including the `m_partyListWnd` reference held by `sdTeamCopyWnd`. A test should check the page count and slice bounds for 0, 50, 51 and 120 filtered parties. It should check that next and previous stop at the ends, and that a new search or an empty response drops back to a hidden, single-page state.

@@ -1,5 +1,6 @@
 /*
- * Shows a scrollable list of up to 50 party rooms, filtered by dungeon and by a level range chosen
+ * Shows a scrollable list of party rooms, 50 rows per page with buttons to page through longer
+ * results, filtered by dungeon and by a level range chosen
  * from three popup lists. Show resets the filters, rebuilds the dungeon popup from the team scene
  * config, selects the first minimum level and calls OnSearch, which clears sdTeamMgr's party list
  * and sends a team list request. ShowPartyList, when called, reads the list sdTeamMgr holds.
@@ -15,7 +16,8 @@
 public class eyePartyListWnd : CBaseUI {
 
 	/// <summary>
-	/// Number of pooled row objects Start creates; SetPartyList shows at most this many parties.
+	/// Number of pooled row objects Start creates; SetPartyList shows at most this many parties,
+	/// so this is also the number of parties on one page of the filtered result.
 	/// </summary>
 	private const int m_iPartyListCount = 50;
 
@@ -40,6 +42,14 @@
 	public GameObject	m_itemParty;
 
 	/// <summary>
+	/// Page navigation for filtered results that do not fit in the pooled rows. These may be left
+	/// unassigned, in which case only the first page is reachable.
+	/// </summary>
+	public UIButton		m_btn_prevPage;
+	public UIButton		m_btn_nextPage;
+	public UILabel		m_lbPage;
+
+	/// <summary>
 	/// The three filter strings hold the text of the chosen popup entries; an empty string means
 	/// that filter is not set.
 	/// </summary>
@@ -48,6 +58,12 @@
 	private string m_strMaxLevel = string.Empty;
 
 	private List<GameObject> m_PartyList = new List<GameObject>();
+
+	/// <summary>
+	/// Parties kept by the last filter pass, and the zero-based page of them currently shown.
+	/// </summary>
+	private List<PartyListInfo> m_filteredPartyList = new List<PartyListInfo>();
+	private int m_iCurPage = 0;
 
 	public override eUI Get_ui_type ()
 	{
@@ -171,6 +187,8 @@
 		
 		// The loading indicator stays on until ShowPartyList turns it off.
 		sdUILoading.ActiveSmallLoadingUI(true, 10f);
+		// Results of the previous search are dropped along with their page position.
+		ResetPages();
 		Singleton<sdTeamMgr>.Instance.Clear_PartyList();			
 		// The request is sent without any filter fields set here; filtering happens later on the
 		// client in Update_PartyList.
@@ -280,6 +298,7 @@
 		if( partyInfoList == null || partyInfoList.Count <= 0 )
 		{
 			Hide_All_PartyList();
+			ResetPages();
 			sdUILoading.ActiveSmallLoadingUI(false, 10f);
 			Singleton<sdUICharacter>.Instance.ShowMsgLine(sdConfDataMgr.Instance().GetShowStr("EmptyPartyList"),Color.red);
 			return;
@@ -384,10 +403,11 @@
 			}
 		}
 		
-		SetPartyList(_partyInfoList);
-
-		// Clearing is safe here because SetPartyList has already copied every value into the rows.
-		_partyInfoList.Clear();
+		// The filtered result is kept so other pages can be shown without filtering again; a new
+		// result always starts on the first page.
+		m_filteredPartyList = _partyInfoList;
+		m_iCurPage = 0;
+		ShowCurrentPage();
 	}
 	
 	/// <summary>
@@ -487,6 +507,83 @@
 			else
 				m_PartyList[ii].SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Shows the rows of the current page of the filtered list and updates the page controls.
+	/// </summary>
+	private void ShowCurrentPage()
+	{
+		int pageCount = GetPageCount();
+		if( m_iCurPage >= pageCount ) m_iCurPage = pageCount - 1;
+		if( m_iCurPage < 0 ) m_iCurPage = 0;
+
+		// The page is handed over as its own list, so SetPartyList lays it out from the first row.
+		int startIndex = m_iCurPage * m_iPartyListCount;
+		int count = Mathf.Min( m_iPartyListCount, m_filteredPartyList.Count - startIndex );
+
+		SetPartyList( m_filteredPartyList.GetRange( startIndex, count ) );
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Shows the next page of the filtered party list.
+	/// </summary>
+	public void OnNextPage()
+	{
+		ChangePage( 1 );
+	}
+
+	/// <summary>
+	/// Shows the previous page of the filtered party list.
+	/// </summary>
+	public void OnPrevPage()
+	{
+		ChangePage( -1 );
+	}
+
+	private void ChangePage( int delta )
+	{
+		// Moves past the first or last page are ignored.
+		int page = m_iCurPage + delta;
+		if( page < 0 || page >= GetPageCount() ) return;
+
+		m_iCurPage = page;
+		ShowCurrentPage();
+
+		// Rows of the new page start at the top, so the view is scrolled back there.
+		m_scrollPatyList.ResetPosition();
+	}
+
+	private int GetPageCount()
+	{
+		return ( m_filteredPartyList.Count + m_iPartyListCount - 1 ) / m_iPartyListCount;
+	}
+
+	private void ResetPages()
+	{
+		m_filteredPartyList.Clear();
+		m_iCurPage = 0;
+		UpdatePageControls();
+	}
+
+	private void UpdatePageControls()
+	{
+		int pageCount = GetPageCount();
+		// Page controls are only shown when the result does not fit on one page.
+		bool bPaging = pageCount > 1;
+
+		if( m_lbPage != null )
+		{
+			m_lbPage.gameObject.SetActive( bPaging );
+			m_lbPage.text = (m_iCurPage+1).ToString() + " / " + pageCount.ToString();
+		}
+
+		if( m_btn_prevPage != null )
+			m_btn_prevPage.gameObject.SetActive( bPaging && m_iCurPage > 0 );
+
+		if( m_btn_nextPage != null )
+			m_btn_nextPage.gameObject.SetActive( bPaging && m_iCurPage < pageCount - 1 );
 	}
 
 	/// <summary>
